Shortcuts and shortcut groups can only be added or edited one DTO at a time, while deletion takes only an int array. A caller saving a whole set of shortcuts has to write its own loop, collect the ids and watch for cancellation, and a caller deleting one shortcut has to wrap its id in an array.

Please offer SkrotyDodaj, SkrotyEdycja, SkrotyGrupyDodaj and SkrotyGrupyEdycja for whole sequences, processed in order, cancellable between elements and stopping at the first failure, with adds returning one id per element. SkrotUsun and SkrotGrupaUsun should also accept a single id. Existing calls must behave as before.

The shortcut methods on this controller disagree about how many things they work on. SkrotDodaj, SkrotEdycja, SkrotGrupaDodaj and SkrotGrupaEdycja each take one DTO and make one Call. SkrotUsun and SkrotGrupaUsun take an int array and also make one Call. So the add and edit side knows only single items, and the delete side knows only sets. Someone who manages a screen of shortcuts needs both shapes on both sides.

The cost falls on callers. To add five shortcuts, a caller loops over SkrotDodaj, stores five nullable ids in matching positions, and decides in each loop whether to look at the cancellation token between calls. None of that is specific to the caller, and it is easy to get slightly wrong, for instance by dropping a null id and so shifting every later id by one. In the other direction, deleting shortcut 7 means writing new[] { 7 } for no benefit.

The ideal would be a server action that accepts a whole set of DTOs in one request. I have no ground for assuming one exists: the strings passed to Call for these four actions are SkrotDodaj, SkrotEdycja, SkrotGrupaDodaj and SkrotGrupaEdycja, each sent with a single DTO. Sending an array under those names would change what the server receives and would probably be rejected. The safe route is to repeat the singular action once per element, on the client, and to say plainly in the comments that this is what happens.

For names I prefer plurals over more overloads of SkrotDodaj. An overload taking a sequence next to one taking a DTO makes a bare null argument ambiguous, and it hides the fact that one form sends many requests. SkrotyDodaj, SkrotyEdycja, SkrotyGrupyDodaj and SkrotyGrupyEdycja read naturally beside the singular names and cannot affect how any present call binds. The controller is reached through the ProgramTalteZa property on both the static API class and the user context, and neither of those has to change.

For deletion, an overload is the better choice, because the action is the same and the new form only spares the wrapping. SkrotUsun(7) does not compile today, since an int does not convert to int[]. With the new overload it becomes a call with an array holding just 7, handed to the existing array overload together with the request id and the token. A call that passes an actual array still binds to the array overload, and so does a literal null, because null does not convert to int. The one spelling that becomes ambiguous is a bare default literal as the first argument, which would mean deleting a null set of ids; I do not consider that a sensible call worth protecting.

The looping belongs in one private generic method, CallInTurn, instead of four copies. The four plural methods differ only in the action name, the DTO type and whether a result matters. The edits can use object as the result type and ignore the returned array, which matches how SkrotEdycja and SkrotGrupaEdycja already use Call<object> and discard what it gives. Four hand-written loops would invite exactly the small differences in cancellation and ordering that callers suffer from now.

CallInTurn first copies the sequence into a list. That matters when the caller passes a lazy query: if reading it throws on the third element, a plain foreach would already have sent two requests, whereas the copy fails before anything is sent. It also means that a query built over data the calls themselves influence is fully read before the first change. As a side effect a null sequence gives an ArgumentNullException from the list constructor, again before any request, so I need no separate check.

Cancellation gets two chances. The token goes to Call for every element, just as the singular methods pass it, and CallInTurn also checks it before each element. I do not want to rely on Call noticing an already cancelled token, which still has to be checked, so the explicit check guarantees that no further request starts once cancellation is requested. With an empty sequence the loop never runs, so no request is made, no exception is thrown, and an add returns an empty array.

I leave the request id out of the plural methods. The singular methods accept one and pass it on with their single Call. A shared id across five calls would make five requests carry the same value, and if the server uses it to recognise repeats, which is possible, the later ones could be treated as duplicates. CallInTurn therefore passes null, which is what a singular caller gets today by omitting the argument. Whoever needs an id per request can keep using the singular method.

Failure in the middle is the hardest question. If the third of five adds throws, the exception goes to the caller, the first two shortcuts stay on the server, and their ids are lost with the unfinished array. I considered deleting the ones already added, since SkrotUsun takes a set of ids, but the cleanup can itself fail and hide the first exception, and a null id would leave nothing to delete by. Silent deletion is also a surprising thing for an add to do. Stopping and documenting the consequence is more honest, and a caller that must track partial progress still has the singular method.

A concrete example for adding: suppose a caller has three DTOs and Call returns 11, null and 13 for them. Today the caller makes three SkrotDodaj calls and receives 11, null and 13 separately, to be assembled by hand. With SkrotyDodaj the same three Calls happen in the same order, and the result is an array of length three holding 11, null and 13. The null stays in its place, so the entry at index 2 still belongs to the third DTO.

A second example shows cancellation. With three edits and a token that is cancelled while the first Call is running, and assuming that Call itself finishes normally, SkrotyEdycja starts no second Call: the check at the top of the next round throws OperationCanceledException. The first edit has been sent and the other two have not. A loop written by hand around SkrotEdycja without that check would go on to the second Call and leave the decision to it.

Two bits of housekeeping follow. The sequence parameter and the list need System.Collections.Generic, which has to be imported beside System.Threading. The comment at the top of the file also has to mention the single-id deletes and the plural methods, and make clear that the latter are not server actions of their own, because someone comparing this class with the server's actions would otherwise look for a SkrotyDodaj that is probably not there.

Tests should pin the sequence of Calls, not just the results. For each plural method I would check that the singular action name is used, that the elements arrive in order, and that the request id is null. For the adds, a null id must keep its position; for a failure at the second element, no third Call may follow. A sequence that throws while being read should cause no Call at all, and the same goes for an already cancelled token with at least one element. For deletion, a single id should reach Call as a one-element array with the caller's request id and token intact, and the array form should still pass its array through unchanged.

@@ -5,7 +5,12 @@
  * so for those three the value handed to Call is that array or string itself. Results range from
  * ListaRekordowDTO wrappers and a plain array to int? and no value at all. The class keeps no
  * fields, and the ApiContext goes straight to the base constructor.
+ *
+ * Beyond those pairs, SkrotUsun and SkrotGrupaUsun also accept a single id, and the plural methods
+ * SkrotyDodaj, SkrotyEdycja, SkrotyGrupyDodaj and SkrotyGrupyEdycja take a sequence of DTOs. The
+ * plural methods are not actions of their own: each repeats its singular action once per element.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Allaren.API.Controllers
@@ -41,6 +46,16 @@
         }
 
         /// <summary>
+        /// Adds several shortcuts with one SkrotDodaj request per element, in the order given. The
+        /// result has one entry per element, and a null from Call keeps its position. An exception
+        /// ends the run: shortcuts added before it stay added, and their ids are not returned.
+        /// </summary>
+        public int?[] SkrotyDodaj(IEnumerable<TalteZaSkrotAplikacjiNowyDTO> dtos, CancellationToken? cancellationToken = null)
+        {
+            return CallInTurn<TalteZaSkrotAplikacjiNowyDTO, int?>("SkrotDodaj", dtos, cancellationToken);
+        }
+
+        /// <summary>
         /// Edits return nothing: Call&lt;object&gt; is invoked only for its effect and its result
         /// is discarded.
         /// </summary>
@@ -54,6 +69,15 @@
             Call<object>("SkrotEdycja", dto, requestId, cancellationToken);
         }
 
+        /// <summary>
+        /// Edits several shortcuts with one SkrotEdycja request per element, in the order given.
+        /// An exception ends the run, and edits sent before it are not undone.
+        /// </summary>
+        public void SkrotyEdycja(IEnumerable<TalteZaSkrotAplikacjiEdycjaDTO> dtos, CancellationToken? cancellationToken = null)
+        {
+            CallInTurn<TalteZaSkrotAplikacjiEdycjaDTO, object>("SkrotEdycja", dtos, cancellationToken);
+        }
+
         public int? SkrotGrupaDodaj(TalteZaSkrotAplikacjiGrupaNowaDTO dto, string requestId)
         {
             return Call<int?>("SkrotGrupaDodaj", dto, requestId, null);
@@ -64,6 +88,15 @@
             return Call<int?>("SkrotGrupaDodaj", dto, requestId, cancellationToken);
         }
 
+        /// <summary>
+        /// Adds several shortcut groups with one SkrotGrupaDodaj request per element, in the order
+        /// given. The result and the behaviour on an exception are those of SkrotyDodaj.
+        /// </summary>
+        public int?[] SkrotyGrupyDodaj(IEnumerable<TalteZaSkrotAplikacjiGrupaNowaDTO> dtos, CancellationToken? cancellationToken = null)
+        {
+            return CallInTurn<TalteZaSkrotAplikacjiGrupaNowaDTO, int?>("SkrotGrupaDodaj", dtos, cancellationToken);
+        }
+
         public void SkrotGrupaEdycja(TalteZaSkrotAplikacjiGrupaEdycjaDTO dto, string requestId)
         {
             Call<object>("SkrotGrupaEdycja", dto, requestId, null);
@@ -72,6 +105,15 @@
         public void SkrotGrupaEdycja(TalteZaSkrotAplikacjiGrupaEdycjaDTO dto, string requestId = null, CancellationToken? cancellationToken = null)
         {
             Call<object>("SkrotGrupaEdycja", dto, requestId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Edits several shortcut groups with one SkrotGrupaEdycja request per element, in the
+        /// order given. An exception ends the run, and edits sent before it are not undone.
+        /// </summary>
+        public void SkrotyGrupyEdycja(IEnumerable<TalteZaSkrotAplikacjiGrupaEdycjaDTO> dtos, CancellationToken? cancellationToken = null)
+        {
+            CallInTurn<TalteZaSkrotAplikacjiGrupaEdycjaDTO, object>("SkrotGrupaEdycja", dtos, cancellationToken);
         }
 
         /// <summary>
@@ -88,6 +130,14 @@
             Call<object>("SkrotGrupaUsun", dto, requestId, cancellationToken);
         }
 
+        /// <summary>
+        /// Deletes one shortcut group; the id is sent as an array with a single element.
+        /// </summary>
+        public void SkrotGrupaUsun(int id, string requestId = null, CancellationToken? cancellationToken = null)
+        {
+            SkrotGrupaUsun(new[] { id }, requestId, cancellationToken);
+        }
+
         public void SkrotUsun(int[] dto, string requestId)
         {
             Call<object>("SkrotUsun", dto, requestId, null);
@@ -96,6 +146,14 @@
         public void SkrotUsun(int[] dto, string requestId = null, CancellationToken? cancellationToken = null)
         {
             Call<object>("SkrotUsun", dto, requestId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes one shortcut; the id is sent as an array with a single element.
+        /// </summary>
+        public void SkrotUsun(int id, string requestId = null, CancellationToken? cancellationToken = null)
+        {
+            SkrotUsun(new[] { id }, requestId, cancellationToken);
         }
 
         /// <summary>
@@ -168,5 +226,25 @@
         {
             Call<object>("WidokStartowyUstaw", dto, requestId, cancellationToken);
         }
+
+        /// <summary>
+        /// Sends one request per element and returns the results in the same order. The sequence is
+        /// copied before the first Call, so one that is null or fails while being read sends nothing.
+        /// The token is checked before every element as well as being handed to Call. The request id
+        /// is left null, because a shared one would stand for several different requests.
+        /// </summary>
+        private TResult[] CallInTurn<TDto, TResult>(string action, IEnumerable<TDto> dtos, CancellationToken? cancellationToken)
+        {
+            var pending = new List<TDto>(dtos);
+            var results = new TResult[pending.Count];
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                results[i] = Call<TResult>(action, pending[i], null, cancellationToken);
+            }
+
+            return results;
+        }
     }
 }
